Placing a column whose segment is not a straight line, or a brace whose curve is not one, still pays for document lookups before the source is turned away. In large imports that work is wasted on every such source. These sources should be rejected before any level or type search. If a source has several faults, the curve error should be the one logged.

In the column overload, the level is found through FindLevelByParameterDescending first, and only then is the segment converted and checked for being a Line. The conversion needs nothing but the segment, so the order buys nothing. The general overload converts its curve before the level lookup, but it leaves the Line requirement for BeamFamilySpec and BraceFamilySpec to the branch that creates the instance. By then the level and symbol passed to NewFamilyInstance are already in hand. I expect both lookups to walk document elements, so they are probably far dearer than a cast, and a rejected source pays for them again each time it is submitted.

The cure is to order the checks by cost. In the column overload the conversion and its error move ahead of the level lookup. In the general overload the Line test moves to just after the curve conversion, ahead of the level lookup. I could remember levels or types between calls instead, but that raises questions about staleness when the document changes, and it would still do needless work for a source that can never be placed. Reordering needs no stored state.

The brace test needs some care. Today the ColumnSpec branch comes first, so anything matching ColumnSpec is placed as a column along any converted curve. The early test therefore has to exclude ColumnSpec explicitly, and the creation branch should reuse the same answer so the two cannot drift apart. The cast to Line can run for every source, but a null result only matters for a brace; an arc on a plain framing source must still go through to the UnknownFraming path.

Take a BraceFamilySpec whose curve converts to an Arc. Under the present lines the level is searched for, the symbol is resolved, and only then does the cast give null and BraceCurveNotLine get logged with the source Guid. Under the new lines the same message is logged and null is returned before the level search starts. Now take a column whose segment does not convert to a Line, in a document where no level is found. Today it returns null silently at the level check; afterwards it logs CurveConversionFailed with its InstanceGuid and returns null. The return value is the same, and the log says more.

That shift in which fault is reported first is the only difference a caller should notice, apart from any side effect the lookups have, which should be checked if either can create or load elements. A straight curve still passes through the same lookups and the same creation calls. Tests should pin down that an arc brace returns null with the curve error even when no level exists, that a ColumnSpec on an arc is not caught by the brace check, and that a non-straight column segment logs its conversion error without depending on a level.

@@ -184,16 +184,17 @@
             var segment = ElementExtensions2.GetToleranceResult(source, calibration);
             if (segment == null)
                 return null;
-            // The level is chosen from the segment. A null level also returns silently.
-            var level = ElementExtensions2.FindLevelByParameterDescending(document, (Geometry.LevelSource)segment, calibration, true);
-            if (level == null)
-                return null;
-            // A segment that does not convert to a straight Line is logged and rejected.
+            // A segment that does not convert to a straight Line is logged and rejected. This
+            // needs only the segment, so it runs before the level and type lookups.
             var line = ToRevitCurve((Geometry.Curve2)segment) as Autodesk.Revit.DB.Line;
             if (line == null) {
                 AssemblyHooks.Logger.Error(string.Format(App.Strings.StringTable.CurveConversionFailed(), source.InstanceGuid));
                 return null;
             }
+            // The level is chosen from the segment. A null level returns silently.
+            var level = ElementExtensions2.FindLevelByParameterDescending(document, (Geometry.LevelSource)segment, calibration, true);
+            if (level == null)
+                return null;
             var symbol = ElementExtensions2.FindElementType((App.Links.ILinkSource)source, document, calibration);
             if (symbol == null) {
                 FamilyElementHelpers.LogItemTypeName(source);
@@ -335,6 +336,15 @@
                 AssemblyHooks.Logger.Error(string.Format(App.Strings.StringTable.CurveConversionFailed(), source.Guid));
                 return null;
             }
+            // A BeamFamilySpec or BraceFamilySpec is placed as a brace and needs a straight Line.
+            // That is checked before the level and type lookups, so an unusable curve does not pay
+            // for them. A ColumnSpec is always placed as a column and accepts any converted curve.
+            var isBrace = !(source is App.Links.ColumnSpec) && (source is App.Links.BeamFamilySpec || source is App.Links.BraceFamilySpec);
+            var line = curve as Autodesk.Revit.DB.Line;
+            if (isBrace && line == null) {
+                AssemblyHooks.Logger.Error($"{App.Strings.StringTable.BraceCurveNotLine()}{source.Guid}");
+                return null;
+            }
             // A null level stops placement, as in the column and footing paths.
             var level = ElementExtensions2.FindLevelByParameterDescending(document, (Geometry.LevelSource)source.Source, calibration, true);
             if (level == null)
@@ -355,12 +365,7 @@
             // placed as a brace. Every other source is placed as UnknownFraming.
             if (source is App.Links.ColumnSpec)
                 instance = document.Create.NewFamilyInstance(curve, symbol, level, Autodesk.Revit.DB.Structure.StructuralType.Column);
-            else if (source is App.Links.BeamFamilySpec || source is App.Links.BraceFamilySpec) {
-                var line = curve as Autodesk.Revit.DB.Line;
-                if (line == null) {
-                    AssemblyHooks.Logger.Error($"{App.Strings.StringTable.BraceCurveNotLine()}{source.Guid}");
-                    return null;
-                }
+            else if (isBrace) {
                 instance = document.Create.NewFamilyInstance(curve, symbol, level, Autodesk.Revit.DB.Structure.StructuralType.Brace);
                 if (source is App.Links.BraceFamilySpec)
                     AssemblyHooks.Logger.Warn($"{App.Strings.StringTable.BracePlaced()}{source.Guid}{App.Strings.StringTable.WithElementId()}{instance.Id}");
